When a closed register session is reopened by setting Encerrada back to false, the object keeps the closing timestamp, closing IP and closing machine name of the closing that was undone. The session then claims to be open and closed at once, which misleads anything that reads those fields. Reopening should leave no closing data behind. Closing a session, and loading a stored row into a new object, must behave as they do today.

Encerrada is a plain auto-property today, and its own comment says it is independent of DataHoraEncerramento and of the closing IP and PC name, with consistency left to whoever sets them. That is tolerable when closing, because the caller has fresh values to supply. It is a trap when reopening: the caller flips one flag, and three values that describe a closing no longer in force stay on the object.

Take a session with Encerrada true, DataHoraEncerramento 10 May 18:30 and NomePcEncerramento "CAIXA-01". Setting Encerrada to false today gives an open session that still says it ended at 18:30 on CAIXA-01. With the new setter the same assignment leaves Encerrada false and DataHoraEncerramento, IpEncerramento and NomePcEncerramento all null. If the session is later closed again and the caller forgets one of the three, the gap shows up as null and not as a believable value from the earlier closing.

The clearing must depend on the change from true to false, not simply on receiving false. The data framework probably fills an entity through its property setters, in an order I should not rely on. Suppose a stored row has Encerrada false but a closing time of 18:30, perhaps written by older code. If every false cleared the fields, loading that row would keep or lose 18:30 depending on which column came first. A new object starts with the flag false, so false over false does nothing and the row loads exactly as stored, as it does now.

I considered deriving the flag from DataHoraEncerramento, or having the date setter raise it. Encerrada is a mapped column in its own right, and the program both saves it and filters on it, so it has to stay a readable and writable property. Raising it from the date would also harm loading: in the row above, the date would turn the flag to true, and the stored false would then look like a reopening and wipe the date. Filling in a closing time when the flag becomes true is no better, since the entity cannot know the right moment, IP or machine. So only the reopening direction gets a rule.

Callers keep the same property name, type and attribute, so expressions that refer to Encerrada still compile. Existing code saves sessions by listing individual properties, Encerrada and DataHoraEncerramento among them. Code that reopens a session that way therefore has to list the three closing properties too, or the cleared values probably never reach the table. One more thing to check is whether the framework ever reloads a row into an object already in use; there, a true flag meeting a stored false would count as a reopening. The two comments that describe these fields need to state the new rule, because the present one would become false.

Tests should pin down four cases. True to false clears all three closing values and leaves the opening ones alone. False over false keeps a closing time that was already set. Setting true, whether before or after the closing values are assigned, keeps them. Setting true a second time on a closed session changes nothing.

@@ -3,6 +3,9 @@
  * the opening balance, the opening and closing timestamps, and the IP address and machine name
  * seen at each end. Both timestamps keep their time of day inside the same DateTime value, unlike
  * the split date and hour columns of OsVO and TurnoVO.
+ *
+ * The closing timestamp, IP address and machine name belong to the closing in force. Reopening a
+ * closed session, by taking Encerrada from true back to false, discards them.
  */
 using System;
 
@@ -15,6 +18,8 @@
     [Table(Name = "RegistradoraAberturaPDV")]
     public class RegistradoraAberturaPdvVO : SafeEntity
     {
+        private Boolean _encerrada;
+
         [IncrementalKey(GenerationMethod = IdGenerationMethodEnum.Automatic)]
         [Column(Name = "Cod", Header = "Código")]
         public Double? Id { get; protected set; }
@@ -35,12 +40,29 @@
         public DateTime? DataHoraEncerramento { get; set; }
 
         /// <summary>
-        /// Encerrada is independent of DataHoraEncerramento and of the closing IP and PC name,
-        /// since each is its own auto-property, so keeping them consistent is left to whoever sets
-        /// them.
+        /// Going from true to false reopens the session and clears DataHoraEncerramento,
+        /// IpEncerramento and NomePcEncerramento. Setting true fills none of them in, so whoever
+        /// closes the session still has to set them. Setting false on a session that is not closed
+        /// leaves them alone, so a row loaded into a new object keeps what it holds whatever the
+        /// order of its columns.
         /// </summary>
         [Column(Name="Encerrada", Header="Encerrada?", Description="Encerrada?", Default = false)]
-        public Boolean Encerrada { get; set; }
+        public Boolean Encerrada
+        {
+            get { return _encerrada; }
+            set
+            {
+                Boolean reabertura = _encerrada && !value;
+                _encerrada = value;
+
+                if (reabertura)
+                {
+                    DataHoraEncerramento = null;
+                    IpEncerramento = null;
+                    NomePcEncerramento = null;
+                }
+            }
+        }
 
         [Column(Name = "IpAbertura", Header = "IP Abertura", IsNullable = true)]
         public String IpAbertura { get; set; }
